Each cell of the worked status grid shows only a one-letter code and a colour. An operator who has not learned the codes has no way to find out from the control what a cell means. Resting the mouse on a cell should say in words which cell it is (phone, CW or digital, received or sent) and which status it was given. The text must follow every new initialisation of the control. The letters, the colours and the generated bitmaps should stay exactly as they are, and existing callers should not have to change anything.

The grid is compact on purpose. Init maps each status to a one-letter code and colours on a label, and that label is all the operator gets. Nothing on the control says that one column is phone and the next CW, or what the letter stands for. At 48 by 32 pixels there is no room for a legend, so the explanation has to appear on demand.

A WinForms ToolTip fits that need. It attaches text to an existing control without touching that control's Text, BackColor or ForeColor. This matters here because the bitmap methods read exactly those three properties back from the labels. Putting longer wording into the label itself, or into any state the drawing uses, would leak into the images. A tool tip stays outside that shared state, so the bitmaps come out as before.

For the wording I consider two routes. One is a hand-written sentence per status, kept beside the code that picks the letters. The other is to derive the text from the name of the enum value. I prefer the second: the names already carry the meaning, a table of sentences would have to be kept in step with two enums, and I would be interpreting some statuses myself. The price is slightly stiff English with capitalised words, which is acceptable for a hint of a few words. If the text ever needs translating, a table becomes the better choice.

Take a phone received status of NeededForBand. Today the cell becomes a gold B, and hovering over it shows nothing. With the new lines the cell is still a gold B, and hovering shows "Phone received: Needed For Band". The helper walks through the name and puts a space before each capital except the first. A single-word name such as Empty passes through unchanged, so a phone sent cell with that status reads "Phone sent: Empty". That is useful in itself, because a blank cell otherwise gives no hint at all.

A value without a name is also harmless. If a caller casts 42 to the sent enum and no member has that number, ToString returns the digits and the CW cell reads "CW sent: 42". The hint always names the status that was passed in, even when the label has no letter of its own for it. I think that is right, since it is the one place where such a value can be recognised. Names with several capitals in a row would be split letter by letter, which would look odd; the example name has no such run, and any new member should be named with that in mind.

Order inside Init matters. The labels are set first, then Invalidate is called, and only then do I set the six hints. Everything sits in the same try block with its empty catch, so a failure while setting a hint still does not reach the caller, and it cannot prevent the repaint request either. Each Init call replaces the text for its label, so a reused control never keeps a description from an earlier status. Before the first Init the cells show '?' and have no hint, which is correct because no status is known yet.

The ToolTip is a component, not a child control, so it needs an owner that disposes it. The class already has a components field for this purpose, which InitializeComponent currently leaves null. I create the container there and pass it to the ToolTip constructor, so the existing Dispose handling covers it. The comment on that field says it stays null, which stops being true, so it has to be reworded, and the header comment should mention the new text.

A test should call Init with six different statuses and check the hint on each label, which catches a swapped cell name. A second Init with other values should show that the text is replaced. It is also worth comparing a bitmap's pixels before and after this work for the same statuses, to pin down that the images do not move.

@@ -1,7 +1,8 @@
 /*
  * Shows a three-by-two grid of status cells, with phone, CW and digital across the top for
  * received and the same three below for sent, and can copy that grid into small bitmaps. Init maps
- * each status value to a one-letter code and colours on one label. Every bitmap method then reads
+ * each status value to a one-letter code and colours on one label, and gives that label a tool tip
+ * with the status in words, which the bitmaps do not carry. Every bitmap method then reads
  * those labels' Text, BackColor and ForeColor back, so the labels are the only state that display
  * and drawing share. Init therefore has to run first, or the images show the designer's '?'
  * placeholders. The mode overloads reduce the grid to one column drawn as a single 48-pixel-wide
@@ -26,9 +27,14 @@
         #region Constructor and variables
 
         /// <summary>
-        /// InitializeComponent leaves this null, which is why Dispose tests it before use.
+        /// InitializeComponent creates this container to own the tool tip, so that Dispose releases
+        /// the tool tip together with the control.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Holds one text per label, naming the cell and its status in words.
+        /// </summary>
+        private ToolTip toolTip;
         /// <summary>
         /// This is the received row, phone column, at (0,0). The other labels follow the same grid:
         /// CW at x 16, digital at x 32, and the sent row at y 16.
@@ -108,8 +114,41 @@
 
                 // Asks the control to repaint so the new colours show.
                 Invalidate();
+
+                // Set after the repaint request, so a failure here can't hold back the new colours.
+                SetDescription(lblPhoneRcvd, "Phone received", phoneRcvd);
+                SetDescription(lblCwRcvd, "CW received", cwRcvd);
+                SetDescription(lblDigitalRcvd, "Digital received", digitalRcvd);
+
+                SetDescription(lblPhoneSent, "Phone sent", phoneSent);
+                SetDescription(lblCwSent, "CW sent", cwSent);
+                SetDescription(lblDigitalSent, "Digital sent", digitalSent);
             }
             catch {}
+        }
+
+        /// <summary>
+        /// Sets the label's tool tip to the cell name and the status name split into words. For
+        /// example, NeededForBand, shown as a gold B, reads "Phone received: Needed For Band" on
+        /// the first cell. The text names the status passed in, even one that the label has no
+        /// letter of its own for.
+        /// </summary>
+        private void SetDescription(Label lbl, string cell, object status)
+        {
+            var words = string.Empty;
+
+            foreach(var c in status.ToString())
+            {
+                // Every capital except the first starts a new word.
+                if(char.IsUpper(c) && words.Length > 0)
+                {
+                    words += " ";
+                }
+
+                words += c;
+            }
+
+            toolTip.SetToolTip(lbl, cell + ": " + words);
         }
 
         /// <summary>
@@ -580,6 +619,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            toolTip = new ToolTip(components);
             lblPhoneRcvd = new Label();
             lblCwRcvd = new Label();
             lblDigitalRcvd = new Label();
